The full-screen notes editor throws away typed text without a word. Pressing Cancel after writing a long note closes the editor and the text is gone, and backing out of the dialog does the same. On a tablet in the field that is an easy slip, and the note has to be typed again.

When the text differs from the notes stored in the survey, leaving without saving should first ask whether to discard the changes or keep editing. Keep editing must bring the typed text back. With nothing changed, the editor should close at once as today. OK keeps saving as it does now.

The notes editor fills its field from Survey.ConsultantNotes, and only the OK handler copies the field back and calls Save. The Cancel handler does one thing: it cancels the length warning toast. Nothing there looks at what the user has typed, so an untouched editor and one with ten minutes of writing in it are treated alike.

There is a second way out. The builder never calls SetCancelable(false) for this dialog, and an Android dialog is cancelable by default, so Back closes it too. No handler is attached for that, so the text vanishes just as silently, and a toast that happens to be showing is not cancelled either. A question on the Cancel button alone would leave the likelier slip uncovered, so both exits have to go through the same code.

I put that code in one local action, closeWithoutSaving. It cancels the toast, compares the field with the stored text, and asks only if they differ. The negative button calls it, and so does the dialog's CancelEvent. A button press on an AlertDialog dismisses it and does not raise the cancel event, so the question cannot come up twice for one press. OK does not go near this path, so saving works as it does now.

The simple alternative is to make the dialog non-cancelable and take over the Cancel button's click after Show, so that the editor stays open beneath the question. That makes Back do nothing at all in the editor, which takes away something that works today. Letting the editor close and reopening it with the typed text keeps both exits alive and needs only one parameter on ShowNotesDialog. The price is a brief close and reopen when the user chooses to keep editing, which I accept.

The comparison needs some care. Survey.ConsultantNotes may well be null for a survey without notes, while the text read from an empty EditText is an empty string. Comparing the two directly would raise the question for an editor nobody touched. So I read the field back right after filling it from the survey and keep that as storedNotes. Whatever the control does to the value, such as turning null into empty text or applying a length filter from the layout, is then already in the baseline.

The draft goes into the field after the baseline is taken, and that order matters. If the baseline were read after the draft was restored, a user who kept editing and then pressed Cancel again would match his own draft, and the text would be lost with no question. With storedNotes always coming from the survey, the second Cancel asks again. I also move the cursor to the end of a restored draft, because setting the text would otherwise leave it at the start.

Take stored notes of "Roof leak" and a user who extends them to "Roof leak near stair 2" and presses Cancel. At present the dialog closes, the survey keeps "Roof leak" and the addition is gone. With the change, the two strings differ, so the question appears. Keep Editing reopens the editor with "Roof leak near stair 2" in it, and Discard leaves "Roof leak" in the survey, as Cancel does today. If the user opens the same notes and presses Back without typing, both strings are "Roof leak" and the editor simply closes. The same goes for someone who types a word and deletes it again, since the comparison is on content and not on whether an edit took place.

The question itself should not be dismissable by Back, or there would again be a way to lose the text without choosing. I therefore make it non-cancelable with two explicit buttons. Discard needs no handler, because nothing has been written to the survey by then. The labels are literal strings, since the wording is new and this class is the only place I am touching; moving them into the string resources would be a sensible follow-up if the app is translated.

The menu item has to pass null, meaning there is no draft and the editor starts from the stored notes. I use null and not an empty string because an empty draft is a real case: a user who clears existing notes and backs out must be asked, and on Keep Editing must get the cleared field back, not the old notes. ShowNotesDialog is private, so its new parameter affects nobody outside the class. The tests that open this screen by its type need nothing different.

Tests should pin down five things: unchanged notes close without a question from both Cancel and Back; changed notes raise it from both; Keep Editing restores the exact text, including an empty one; a second Cancel after that asks again; and Discard leaves ConsultantNotes as it was. A survey with null notes deserves its own case, since that is where a careless comparison would go wrong.

@@ -5,8 +5,8 @@
  * reports location integrity problems, closing itself after a critical one. While resumed it
  * handles the view model's location-change and add-locations-error events. The options menu
  * changes with the current location type and opens an Add Locations dialog that ValidateBFR checks
- * against existing child locations, a full-screen notes editor saved into the survey, and a photo
- * activity whose result is stored as a document.
+ * against existing child locations, a full-screen notes editor saved into the survey, which asks
+ * before unsaved text is discarded, and a photo activity whose result is stored as a document.
  */
 using System;
 using System.Collections.Generic;
@@ -240,7 +240,8 @@
                     SurveyAssessmentViewModel.GoToAddAssetScreen();
                     return true;
                 case Resource.Id.menu_assessment_add_notes:
-                    ShowNotesDialog();
+                    // There is no draft yet, so the editor starts from the survey's stored notes.
+                    ShowNotesDialog(null);
                     return true;
                 case Resource.Id.menu_assessment_add_photo:
                     TakeGalleryPhoto();
@@ -621,16 +622,29 @@
             return false;
         }
 
-        private void ShowNotesDialog()
+        /// <summary>
+        /// Opens the full-screen notes editor. draftNotes is the unsaved text of an editor that the
+        /// user chose to return to; null opens the editor with the survey's stored notes.
+        /// </summary>
+        private void ShowNotesDialog(string draftNotes)
         {
             var dialogLayout = LayoutInflater.Inflate(Resource.Layout.NotesModal, null);
 
             var editText = dialogLayout.FindViewById<EditText>(Resource.Id.notesText);
-            // The editor opens with the survey's current notes, and changes are saved only through
-            // OK.
+            // The field is filled with the survey's current notes first, and changes are saved only
+            // through OK.
             editText.Text = SurveyAssessmentViewModel.Survey.ConsultantNotes;
-
-			// One toast instance is reused so that the OK and Cancel handlers can cancel it.
+            // Read back from the field, so that missing notes compare equal to an empty editor.
+            string storedNotes = editText.Text;
+
+            // An empty draft is restored too: the user may have cleared the notes.
+            if (draftNotes != null)
+            {
+                editText.Text = draftNotes;
+                editText.SetSelection(editText.Length());
+            }
+
+			// One toast instance is reused so that every way of closing the editor can cancel it.
 			var maxLengthToast = Toast.MakeText (this, Resource.String.notes_max_length_message, ToastLength.Long);
 			maxLengthToast.SetGravity (GravityFlags.Center, 0, 0);
 
@@ -647,6 +661,15 @@
 
             dialogLayout.SetMinimumWidth((int)(decorRect.Width() * 0.9f));
             dialogLayout.SetMinimumHeight((int) (decorRect.Height() * 0.9f));
+
+            // Shared by the Cancel button and by Back; asks only when there is text to lose.
+            Action closeWithoutSaving = () =>
+            {
+                maxLengthToast.Cancel();
+                if (editText.Text != storedNotes)
+                    ConfirmDiscardNotes(editText.Text);
+            };
+
             var dialog = new AlertDialog.Builder(this)
                 .SetTitle(Resource.String.notes_title)
                 .SetView(dialogLayout)
@@ -660,8 +683,11 @@
                 })
                 .SetNegativeButton(Resource.String.cancel, delegate(object sender, DialogClickEventArgs e)
                 {
-					maxLengthToast.Cancel();
+                    closeWithoutSaving();
                 }).Show();
+
+            // Raised when Back cancels the dialog, but not when one of its buttons closes it.
+            dialog.CancelEvent += delegate { closeWithoutSaving(); };
 
 
             // -1 is the Android MATCH_PARENT value, so the dialog window fills the screen in both
@@ -671,6 +697,26 @@
             // Warns at once if the existing notes are already 1000 characters long.
             if (editText.Length() == 1000)
                 maxLengthToast.Show();
+        }
+
+        /// <summary>
+        /// Asks whether unsaved notes may be dropped. The editor is already closed at this point, so
+        /// keeping the text means opening it again with the draft.
+        /// </summary>
+        private void ConfirmDiscardNotes(string draftNotes)
+        {
+            // Not cancelable, so Back cannot lose the draft without a choice being made.
+            new AlertDialog.Builder(this)
+                .SetTitle("Discard Changes?")
+                .SetMessage("Your changes to the notes have not been saved.")
+                .SetCancelable(false)
+                .SetPositiveButton("Discard", (EventHandler<DialogClickEventArgs>)null)
+                .SetNegativeButton("Keep Editing",
+                    (button, dialogClickEventArgs) =>
+                    {
+                        ShowNotesDialog(draftNotes);
+                    }
+                ).Show();
         }
 
         private void SurveyCheckedIn(SurveyCheckInMessage message)
